Opening a newspaper view always starts on today's date, so an entry whose reports come out a day late opens on a day that has none yet. Let an entry set an optional target parameter, 日期提前天数, so that it opens that many calendar days back. Entries without it must still open on today.

When the entry event affects this control, the handler sets the header image, puts System.DateTime.Now into jDateTime and calls JumpTo. The starting day is therefore fixed in code. The control already takes its settings through TargetParameter properties such as URL, yet none of them touches the date. For a source that publishes a day behind, the first load asks for a day that probably has no reports, and the reader has to change the date by hand after every entry.

A per-entry parameter fits better than a changed default, because one control serves entries with different publishing habits. Falling back to an earlier day when the feed is empty would need a second request and would leave the reader unsure which day is meant. I keep the property a string, as URL is, and turn it into a number only where the date is set. A missing value then needs no special care, since int.TryParse simply returns false for null or an empty string.

Suppose an entry opens on 5 March 2024 at 08:00. Today the picker gets 5 March whatever the entry says. With the parameter at "1" it gets 4 March at 08:00, and with "0", nothing or "abc" it stays on 5 March. A value of "-2" would lead to 7 March, a day with no news yet, so negative counts are treated as zero as well. The count is in plain calendar days, so "1" on a Monday gives Sunday. An absurdly large number would still make AddDays throw, which I accept as a configuration mistake.

The comment saying that the date resets to now has to change along with the behaviour. The 新闻阅读 entry N202 is expected to show 中国证券报：, and nothing here alters that header. It still has to be checked that the framework tolerates entries that leave the new parameter out, though it probably does. Tests should pin the picker's date for a missing value, "1", "abc" and "-2".

@@ -107,6 +107,12 @@
 
         #region 属性定制
 
+        /// <summary>
+        /// 打开页面时日期提前的天数，不设置则为当天
+        /// </summary>
+        [TargetParameter("日期提前天数")]
+        public string DaysBack { get; set; }
+
         [TargetParameter("URL")]
         public string URL
         {
@@ -209,10 +215,16 @@
             if (e.Data.Affect(this))
             {
                 // The header image is the newspaper name plus ".jpg" on the RSS host, and the date
-                // resets to now before the feed loads.
+                // resets to now, or to DaysBack days earlier, before the feed loads.
                 string newsPaper = string.Format("http://{0}/{1}", Resx.GetObject<string>("RSS").TrimEnd('/'), this.newsPaperName + ".jpg");
                 this.authorityMediaReportHeader.SetNewsPaper(newsPaper);
-                jDateTime.Value = System.DateTime.Now;
+                // A missing, unreadable or negative count means today.
+                int days;
+                if (!int.TryParse(this.DaysBack, out days) || days < 0)
+                {
+                    days = 0;
+                }
+                jDateTime.Value = System.DateTime.Now.AddDays(-days);
                 this.JumpTo();
             }
         }
